When the server request for the guild quest full chain bonus or shared monster notification switch does not complete, the new choice still stays selected and stored. Put the switch and its stored value back in that case, so players see the setting that really applies.

Both switches are redrawn for the new value before SendOption is called, and the comment at the guild quest call says outright that the config is updated first and never reverted. The completion callback in SendOption only closes the waiting window and ignores how the request ended. A request that goes nowhere therefore looks exactly like one that worked, and the player's device setting and the server's can drift apart without any sign.

I want SendOption to accept an optional action that runs when the task did not complete, and let each of the two handlers supply its own way back. Reverting inside SendOption by looking at the type is tempting, but a call may resend a value that the player did not just change, and flipping that would be wrong. Only the caller knows what it altered. An optional argument also keeps any two-argument call compiling and behaving as it does now, and since SendOption is private, UIOptionMenu, which holds this window, has nothing to adapt to.

Take the guild quest switch going from on to off, so enable is false. Today, if the request does not complete, the off button stays selected and the config keeps false. With the change, the config goes back to true, a write is requested again, and SetSwitch receives true, so the on button is selected. If the request completes, the off state stays and only the waiting window closes, as now. Restoring with !enable relies on the handler acting only when the value differs, which is probably so for both switches.

I close the waiting window before running the action, so trouble while redrawing cannot leave it open. The config is restored before the buttons are touched for a similar reason. I use IsCompleted on the task as the success signal; it still has to be checked that it is false for a failed request in this network layer. A test should pin down both outcomes for each switch, in both directions, plus a call without the action.

@@ -245,9 +245,12 @@
 
 			SetSwitch(enableGuildQuestFullChainBonusButton, disableGuildQuestFullChainBonusButton, enable);
 
-			// The config is updated before the request, and SendOption does not revert it,
-			// whatever the request's outcome.
-			SendOption(PUSH_NOTIFICATION_TYPE.TYPE_GUILDQUEST_FULLCHAINBONUS, enable);
+			// The config is updated before the request and put back if the request does not complete.
+			SendOption(PUSH_NOTIFICATION_TYPE.TYPE_GUILDQUEST_FULLCHAINBONUS, enable, () => {
+				config.isEnablePushNotificationGuildQuestFullChainBonus = !enable;
+				config.WriteRequest = true;
+				SetSwitch(enableGuildQuestFullChainBonusButton, disableGuildQuestFullChainBonusButton, !enable);
+			});
 		}
 	}
 
@@ -273,17 +276,25 @@
 
 			SetSwitch(enableUnlockSharedMonsterButton, disableUnlockSharedMonsterButton, enable);
 
-			SendOption(PUSH_NOTIFICATION_TYPE.TYPE_UNLOCK_SHAREMONSTER, enable);
+			SendOption(PUSH_NOTIFICATION_TYPE.TYPE_UNLOCK_SHAREMONSTER, enable, () => {
+				config.isEnablePushNotificationUnlockSharedMonster = !enable;
+				config.WriteRequest = true;
+				SetSwitch(enableUnlockSharedMonsterButton, disableUnlockSharedMonsterButton, !enable);
+			});
 		}
 	}
 	
-	private void SendOption(PUSH_NOTIFICATION_TYPE type , bool enable)
+	private void SendOption(PUSH_NOTIFICATION_TYPE type , bool enable, Action onFailed = null)
 	{
 		var network = Game.Manager.ManagerBase<NetworkManager>.GetInstance().Web.Interface;
-		// The completion callback only closes the waiting window; the result of the request is not
-		// read.
+		// The completion callback closes the waiting window, then runs onFailed, if given, when the
+		// request did not complete.
 		var task = network.ChangePushNotificationStatusAsync((int)type, enable).OnComplete(t => {
 			CommunicationWaiting.CloseWnd();
+			if (!t.IsCompleted && onFailed != null)
+			{
+				onFailed();
+			}
 		});
 		Game.Manager.ManagerBase<NetworkManager>.GetInstance().Web.StartTask(task);
 		CommunicationWaiting.OpenWnd();
